The refine level indicators can only show the level a card has right now. A screen that offers refining therefore cannot show the player what a refinement would lead to, short of altering the card itself first. Let callers of every indicator variant ask for the display as it would look a given number of refinements further on. The result must stop at the highest level the indicator can show, and the single icon must not promise a fifth level to a card without an awakening level. Cards that cannot be refined stay hidden, and existing callers must see exactly what they see today.

All three levelIconController overloads take their level straight from card.refineLevel. The four-sprite form compares it with 1, 2, 3 and 4, the single-icon form tests it against zero and switches on it, and the array form uses it as the boundary between its two loops. No argument lets a caller say "draw this card as if it were further along". The only input that moves the indicator is the card.

That is awkward for a refine screen, where the interesting question is what the card becomes. To show it today, a caller has to raise refineLevel on a real Card, draw, and put the old value back, or build a stand-in card. Both are risky for something purely visual, because anything else that reads the card in between probably sees a level the player has not earned. The indicator code should be able to answer the question without touching the card.

I add a trailing optional argument, previewLevels, to each overload, with zero as the default. I prefer a number of further levels to an absolute target level because zero is then a natural neutral value, whereas a target would need some special number meaning "use the card". It also matches how a caller thinks about the action, which is one or more refinements on top of what the card already has.

The level arithmetic goes in one private helper, getShownLevel, which takes the card, the preview amount and the highest level that the indicator can draw. Three overloads each doing their own addition and capping would soon drift apart. I do not go further and fold the four-sprite form into the array form, tempting as that looks. The four comparisons tolerate a level above 4 and simply light everything, while the array form would index past a four-entry array.

The helper returns refineLevel untouched when previewLevels is zero or negative, and also when the card is already at or above the cap. So the cap only ever limits a preview and never pulls down a real level. That keeps the default path honest: whatever level the comparisons, the switch and the loops receive today, they still receive when nobody asks for a preview. A negative amount is treated as no preview, since showing a card at less than its level has no use here.

The sum needs a little care. A caller may well pass a very large number to mean "as far as it goes", and adding that to refineLevel first could overflow into a negative level. I therefore limit the amount to the remaining distance, maxLevel minus currentLevel, and add afterwards. Because the early return has dealt with cards at or past the cap, that distance is always positive, and the result lies between the current level plus one and the cap.

Take the array form with five sprites, small icons and a card at level 2. Today indices 0 and 1 get refineLevel1On-s and refineLevel2On-s, and indices 4 down to 2 get the plain names. With previewLevels at 1, shownLevel is 3, so index 2 moves over to refineLevel3On-s and only 4 and 3 stay plain. Both loops must use the same shownLevel, otherwise the second would dim the slot that the first has just lit.

The cap for the array form is levelSprite.Length, so a preview of 3 on a level 4 card ends at 5 with five sprites and never indexes past the end. There remains the awakening slot. With withAwakenIcon on, a card without an awakening level has index 4 hidden after the loops, and this happens whatever the loops put there. A preview that lights the fifth sprite is therefore still covered, and I only extend the comment so the order is understood as deliberate.

The single-icon form has no such later step, so it needs the rule in its cap. I pass 5 when card.hasAwakeningLevel is true and 4 otherwise. A level 4 card without an awakening level then keeps its level 4 icon when previewed one further, and one with an awakening level shows refineLevel5On-s. This treats level 5 as the awakening level, which I infer from the array form hiding index 4. The flag is now read on every call of this overload, which is probably a cheap read.

The zero case matters in the same overload. A card at level 0 has its icon hidden today, and a preview of 1 should reveal refineLevel1On-s, since the first refinement is exactly the one worth showing. The visibility test therefore has to use shownLevel as well as the switch. isRefineAvailable stays a separate condition in front: a card that cannot be refined has nothing to preview, so it stays hidden whatever amount is passed.

Existing calls keep compiling because the new argument comes last and has a default. The card frame passes just the card and its sprite array, the refine overlay passes an array and the small icon flag, and the grid icon passes collection data with one sprite. Their second and third arguments still pick the same overloads, as an int at the end adds no ambiguity between an array, a collection and a sprite. Making the refine overlay use the preview is a separate step.

Tests should pin the default first: for levels 0 to 5, a call without the argument gives the same names as before. Then come the previews: level 2 plus 1 lights three slots, level 0 plus 1 shows the single icon, and level 4 plus 1 differs with hasAwakeningLevel. An amount of int.MaxValue should land on the cap, a negative one should change nothing, and card.refineLevel should read the same after every call.

@@ -2,7 +2,8 @@
  * Sets refine level indicator sprites from a card's refine state, with three overloads. The first
  * lights or dims four fixed sprites. The second shows a single icon for levels 1 to 5. The third
  * lights and dims an array of sprites and can also toggle an awakening slot. The smallIcon flag
- * appends "-s" to every sprite name.
+ * appends "-s" to every sprite name. The previewLevels argument draws the card as if it had been
+ * refined that many levels further, without changing the card. Zero shows the card as it is.
  */
 using UnityEngine;
 public class RefineSystem
@@ -11,15 +12,32 @@
     {
     }
     /// <summary>
-    /// Each of the four sprites shows its "On" variant when refineLevel reaches its number. With
+    /// Level to draw for a card: its own refineLevel, or the level previewLevels further on, stopping
+    /// at maxLevel. At level 3, a preview of 2 with maxLevel 4 gives 4. A previewLevels of zero or
+    /// below, or a card already at or past maxLevel, gives refineLevel unchanged.
+    /// </summary>
+    private static int getShownLevel(Card card, int previewLevels, int maxLevel)
+    {
+        int currentLevel = card.refineLevel;
+        if (previewLevels <= 0 || currentLevel >= maxLevel)
+        {
+            return currentLevel;
+        }
+        // Limit the step before adding, so that a huge previewLevels cannot overflow.
+        return currentLevel + Mathf.Min(previewLevels, maxLevel - currentLevel);
+    }
+    /// <summary>
+    /// Each of the four sprites shows its "On" variant when the shown level reaches its number. With
     /// level 2 and small icons, that gives refineLevel1On-s, refineLevel2On-s, refineLevel3-s and
-    /// refineLevel4-s. All four are hidden when refining is unavailable.
+    /// refineLevel4-s. With previewLevels 1 on top, the third becomes refineLevel3On-s. All four are
+    /// hidden when refining is unavailable.
     /// </summary>
-    public static void levelIconController(Card card, tk2dSprite level1Sprite, tk2dSprite level2Sprite, tk2dSprite level3Sprite, tk2dSprite level4Sprite, bool smallIcon = true)
+    public static void levelIconController(Card card, tk2dSprite level1Sprite, tk2dSprite level2Sprite, tk2dSprite level3Sprite, tk2dSprite level4Sprite, bool smallIcon = true, int previewLevels = 0)
     {
         if (card.isRefineAvailable)
         {
-            if (card.refineLevel >= 1)
+            int shownLevel = getShownLevel(card, previewLevels, 4);
+            if (shownLevel >= 1)
             {
                 level1Sprite.SetSprite("refineLevel1On" + (smallIcon ? "-s" : string.Empty));   
             }
@@ -27,7 +45,7 @@
             {
                 level1Sprite.SetSprite("refineLevel1" + (smallIcon ? "-s" : string.Empty));
             }
-            if (card.refineLevel >= 2)
+            if (shownLevel >= 2)
             {
                 level2Sprite.SetSprite("refineLevel2On" + (smallIcon ? "-s" : string.Empty));
             }
@@ -35,7 +53,7 @@
             {
                 level2Sprite.SetSprite("refineLevel2" + (smallIcon ? "-s" : string.Empty));
             }
-            if (card.refineLevel >= 3)
+            if (shownLevel >= 3)
             {
                 level3Sprite.SetSprite("refineLevel3On" + (smallIcon ? "-s" : string.Empty));
             }
@@ -43,7 +61,7 @@
             {
                 level3Sprite.SetSprite("refineLevel3" + (smallIcon ? "-s" : string.Empty));
             }
-            if (card.refineLevel >= 4)
+            if (shownLevel >= 4)
             {
                 level4Sprite.SetSprite("refineLevel4On" + (smallIcon ? "-s" : string.Empty));
             }
@@ -65,15 +83,17 @@
         }
     }
     /// <summary>
-    /// Shows one icon for the exact refine level. It is hidden when refining is unavailable or the
-    /// level is zero or below.
+    /// Shows one icon for the exact refine level, or for the previewed one. It is hidden when refining
+    /// is unavailable or the shown level is zero or below. A preview reaches level 5 only on a card
+    /// with an awakening level, and stops at 4 on any other.
     /// </summary>
-    public static void levelIconController(Card card, tk2dSpriteCollectionData collectionData, tk2dSprite iconSprite, bool smallIcon = true)
+    public static void levelIconController(Card card, tk2dSpriteCollectionData collectionData, tk2dSprite iconSprite, bool smallIcon = true, int previewLevels = 0)
     {
-        if (card.isRefineAvailable && card.refineLevel > 0)
+        int shownLevel = getShownLevel(card, previewLevels, card.hasAwakeningLevel ? 5 : 4);
+        if (card.isRefineAvailable && shownLevel > 0)
         {
             string iconName = string.Empty;
-            switch (card.refineLevel)
+            switch (shownLevel)
             {
                 case 1:
                     iconName = "refineLevel1On";
@@ -100,19 +120,21 @@
         }
     }
     /// <summary>
-    /// Indices below refineLevel get the "On" sprite, and the rest, counted down from the end, get
+    /// Indices below the shown level get the "On" sprite, and the rest, counted down from the end, get
     /// the plain sprite. With 5 sprites and level 2, indices 0 and 1 are lit and 2 to 4 are dimmed.
+    /// With previewLevels 1 on top, index 2 is lit as well. A preview stops at the last sprite.
     /// </summary>
-    public static void levelIconController(Card card, tk2dSprite[] levelSprite, bool smallIcon = true, bool withAwakenIcon = true)
+    public static void levelIconController(Card card, tk2dSprite[] levelSprite, bool smallIcon = true, bool withAwakenIcon = true, int previewLevels = 0)
     {
         if (card.isRefineAvailable)
         {
-            for (int i = 0; i < card.refineLevel; i++)
+            int shownLevel = getShownLevel(card, previewLevels, levelSprite.Length);
+            for (int i = 0; i < shownLevel; i++)
             {
                 levelSprite[i].SetSprite("refineLevel" + (i + 1) + "On" + (smallIcon ? "-s" : string.Empty));
                 levelSprite[i].gameObject.SetActive(true);
             }
-            for (int i = levelSprite.Length - 1; i >= card.refineLevel; i--)
+            for (int i = levelSprite.Length - 1; i >= shownLevel; i--)
             {
                 levelSprite[i].SetSprite("refineLevel" + (i + 1) + (smallIcon ? "-s" : string.Empty));
                 levelSprite[i].gameObject.SetActive(true);
@@ -127,7 +149,8 @@
         }
 
         // With an awakening level, the sprite at awakenedLevel - 1 is activated. Without one,
-        // index 4 is hidden, so the array needs at least five entries.
+        // index 4 is hidden, so the array needs at least five entries. This runs after the loops
+        // above, so a preview cannot reveal the fifth sprite on a card that never awakens.
         if(withAwakenIcon)
         {
             if (card.hasAwakeningLevel)
